When a client sends its ticket parts as several packets, the save response it finally receives contains only the results of the packet that completed the request. The results of the earlier packets are thrown away, so the client never learns whether those ticket parts were stored. The response should carry the results of every packet in the request, in packet order. If one packet fails, the failure response should also confirm whatever was already saved. Results of requests that are never finished must not pile up in memory. Single-packet saves should be answered exactly as today.

The save handler treats every packet of a multi-part request as its own small save. It stamps each `SaveResponse` in `ret` with `e.PartitionId`, asks `PacketManager` whether the request is complete, and only on a true answer sends `GenerateSaveResponse(ret)`. The comment above that check says it plainly: otherwise the results of this part are not sent. Nothing keeps them either, because `ret` belongs to this one call.

Take a request of three packets whose saves yield 50, 50 and 20 results. Under the present lines packets one and two leave the `if` untaken, and their 100 results vanish. Packet three gets true and sends 20 entries. The client has been told about 20 of 120 ticket parts. Under the new lines the first two packets put their 50 results aside, the third adds its 20, and the response carries all 120. The partition id stamped on each entry starts to do its job, since results from different partitions now travel together.

The obvious alternative is to answer every packet at once and drop the completion check. I don't want that. The check exists so that the sender gets one answer when the request is finished, and a client that reads the first response as the end of its request would stop waiting too early. Keeping one response at completion, with a longer list in the same format, is the smaller change for the other side. A client that assumes the response only covers its last packet would notice the extra entries, but that is exactly the information it lacks.

The results have to live somewhere between calls, and there is one shared instance whose handlers can probably run at the same time for different packets. So I need static state next to the two existing dictionaries. I key it by `ConnectionUniqueId` together with `PacketReferenceId`. The reference id alone may well be unique, but I can't confirm that from here, and adding the connection guarantees that one client's results never end up in another's response. The price is that a client which reconnects halfway through loses the confirmations of the packets it sent before, which is no worse than now.

I choose a plain `Dictionary` under one lock and not a `ConcurrentDictionary`. With the concurrent type, one handler could fetch an entry, another could remove and send it, and the first would then write into an object nobody reads again. Holding a result and taking the whole set each need to be one indivisible step. The work inside the lock is a scan for expired entries, a lookup and a few list copies, with no awaiting, so contention should not matter.

Order matters in the handler. A packet must put its results aside before it reports to `PacketManager`. When the manager answers true for the last packet, every other packet has reported, and so every other packet has already stored its results. Done the other way round, the last packet could collect the set while an earlier one was still about to add to it. That is why the hold call sits directly after the stamping loop and ahead of the check.

Within an entry the results are kept per packet number in a `SortedDictionary`. That gives two things for free. If packet two finishes before packet one, the response still lists packet one first. If the client sends the same packet again before completion, its new results replace the old ones and do not appear twice.

Single-packet requests stay out of all this. Both helpers do nothing when `TotalParts` is not above 1, and the completion branch only swaps `ret` in the multi-part case. I do this on purpose and don't simply let single packets pass through the store: if two single saves on one connection carried the same reference id, say a default value, the results of one could replace those of the other, and one response could carry the wrong results while the other went out empty. With one packet and three results, `ret` reaches `GenerateSaveResponse` as the same three entries before and after.

The failure path needs thought. Today the catch builds a list with one entry whose `SaveResultStatus` is false, reports the packet as failed and sends that list. I don't know from these lines whether the manager can still answer true for a request after one of its packets failed. If it can't, results held for the good packets would never go out. So the failure response takes them along: the false entry stays first, where it is today, and the held results follow it.

For example, packet one of three stores 50 ticket parts and packet two throws. The present code sends one failed entry and says nothing about the 50. The new code sends 51 entries, the failed one and then the 50 confirmations. If packet three then completes the request, its own results go out in the usual response. If the manager never calls the request complete, they stay unconfirmed, as they do now. I leave the failed entry without a partition id, since setting one is a separate question for the client side.

There is one slightly odd combination. If the exception comes after the results were put aside, for instance while pushing the parts to other connections, the sender gets both the failure and the confirmations for that same packet. I think that is right. The confirmations come from results the save has already returned, and withholding them would only invite the client to send everything again.

Cancellation is different. The handler rethrows it without telling the manager anything, so the request probably never completes, and most likely the connection is going away too. In that branch I take the held results and drop them before the rethrow. The exception itself travels on as before.

That still leaves requests that simply stop, with no failure and no cancellation. Each time a multi-part packet stores results, entries untouched for more than 30 minutes are removed. A timer would be more machinery than this deserves, because the store only grows when that same method runs. I measure age in UTC so a clock change for daylight saving doesn't expire a live request. Thirty minutes is generous for packets of one request, and every new packet renews the entry.

A test should pin down these cases: three packets produce one response with all results in packet order, also when the second finishes before the first; a repeated packet is counted once; a failure in the middle yields the false entry first and then the earlier results, and those results do not turn up again at completion; two connections using the same reference id stay separate; and a single-packet save sends exactly the list it saved. The comments that describe the response, at the head of the file and inside the handler, have to change with the behaviour, because they would otherwise still say that earlier results are lost.

@@ -1,11 +1,13 @@
 /*
  * Handles ticket parts for departments through one shared instance. OnSaveRequest saves the parts
- * a client sends and stamps each save result with the packet's partition id. It sends the save
- * response to the sender once the multi-part packet manager reports completion, then pushes the
- * same parts to the department's other live connections that pass the access filter.
+ * a client sends and stamps each save result with the packet's partition id. The results of a
+ * multi-part request are held until the packet manager reports completion, and the sender then
+ * gets one save response with all of them. The parts of each packet are also pushed to the
+ * department's other live connections that pass the access filter.
  * SendNotDeliveredAsync resends stored parts whose delivery is still pending, one save request per
  * part. Two static dictionaries keyed by department id are shared across connections: one holds a
- * last-modified time, the other a flag for pending client parts.
+ * last-modified time, the other a flag for pending client parts. A third one, keyed by connection
+ * and packet reference id, holds the save results of unfinished multi-part requests.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -48,6 +50,17 @@
         /// left undelivered for that department.
         /// </summary>
         private static ConcurrentDictionary<short, bool> _dicIsNewTicketPartExistsFromClient = new ConcurrentDictionary<short, bool>();
+        /// <summary>
+        /// Time without a new packet after which the held results of a multi-part request are
+        /// dropped.
+        /// </summary>
+        private static readonly TimeSpan _heldSaveResultsLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Save results of unfinished multi-part requests. Every access goes through
+        /// _heldSaveResultsLock, so that holding and taking results never overlap.
+        /// </summary>
+        private static readonly Dictionary<string, HeldSaveResults> _heldSaveResults = new Dictionary<string, HeldSaveResults>();
+        private static readonly object _heldSaveResultsLock = new object();
         #region MyRegion
 
         /// <summary>
@@ -92,6 +105,85 @@
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "");
                 return null;
             }
+        }
+        #endregion
+
+
+        #region Held save results
+
+        /// <summary>
+        /// The save results one multi-part request has produced so far.
+        /// </summary>
+        private class HeldSaveResults
+        {
+            /// <summary>
+            /// Packet number mapped to the results of that packet, sorted so that the response
+            /// follows the packet order and not the order in which the saves finished.
+            /// </summary>
+            internal readonly SortedDictionary<int, List<SaveResponse>> ResultsByPart = new SortedDictionary<int, List<SaveResponse>>();
+            /// <summary>
+            /// UTC time of the last packet that added results.
+            /// </summary>
+            internal DateTime LastChange;
+        }
+
+        /// <summary>
+        /// The connection is part of the key, so results never reach another client even if two
+        /// clients use the same reference id.
+        /// </summary>
+        private static string GetHeldSaveResultsKey(ConnectionEventArgs<WebTicketPart> e)
+        => string.Format("{0}|{1}", e.ConnectionUniqueId, e.PacketReferenceId);
+
+        /// <summary>
+        /// Keeps the results of one packet until its multi-part request is answered. A packet that
+        /// is sent again replaces its earlier results. Single-packet requests are not held.
+        /// </summary>
+        private static void HoldSaveResults(ConnectionEventArgs<WebTicketPart> e, List<SaveResponse> results)
+        {
+            if (!(e.TotalParts > 1)) return;
+
+            string key = GetHeldSaveResultsKey(e);
+            DateTime now = DateTime.UtcNow;
+            lock (_heldSaveResultsLock)
+            {
+                // Requests that were never finished are cleaned up here, the only place where the
+                // dictionary grows.
+                List<string> expiredKeys = _heldSaveResults
+                    .Where(p => now - p.Value.LastChange > _heldSaveResultsLifetime)
+                    .Select(p => p.Key).ToList();
+                foreach (string expiredKey in expiredKeys)
+                    _heldSaveResults.Remove(expiredKey);
+
+                if (!_heldSaveResults.TryGetValue(key, out HeldSaveResults held))
+                {
+                    held = new HeldSaveResults();
+                    _heldSaveResults.Add(key, held);
+                }
+                held.ResultsByPart[Convert.ToInt32(e.Part)] = results;
+                held.LastChange = now;
+            }
+        }
+
+        /// <summary>
+        /// Removes the held results of the request and returns them in packet order. The list is
+        /// empty for single-packet requests and when nothing is held.
+        /// </summary>
+        private static List<SaveResponse> TakeHeldSaveResults(ConnectionEventArgs<WebTicketPart> e)
+        {
+            List<SaveResponse> results = new List<SaveResponse>();
+            if (!(e.TotalParts > 1)) return results;
+
+            string key = GetHeldSaveResultsKey(e);
+            lock (_heldSaveResultsLock)
+            {
+                if (_heldSaveResults.TryGetValue(key, out HeldSaveResults held))
+                {
+                    _heldSaveResults.Remove(key);
+                    foreach (List<SaveResponse> partResults in held.ResultsByPart.Values)
+                        results.AddRange(partResults);
+                }
+            }
+            return results;
         }
         #endregion
 
@@ -183,6 +275,8 @@
 
         /// <summary>
         /// When SaveRequest raised...
+        /// Saves the parts of one packet. The sender is answered once per request, with the
+        /// results of all its packets, or at once when a packet fails.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -231,14 +325,19 @@
                 foreach (SaveResponse saveResponse in ret)
                     saveResponse.PartitionId = e.PartitionId;
 
+                // This has to happen before the packet manager hears of this part, so that the
+                // part which completes the request finds the results of all the others.
+                HoldSaveResults(e, ret);
 
                 line = 15;
                 // The parts may arrive as several packets. The response is sent only when the
-                // packet manager returns true for this part, total and reference id; otherwise the
-                // results of this part are not sent.
+                // packet manager returns true for this part, total and reference id; until then
+                // the results of this part stay held.
                 if (Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                 {
                     line = 16;
+                    if (e.TotalParts > 1)
+                        ret = TakeHeldSaveResults(e);
 
                     ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebTicketPart.GenerateSaveResponse(ret), Priority.High);
                     await SendLog(string.Format("🐿 #TicketPart{0} \r\n OnSaveRequest .#DepId_{1}.Source:{2}.Delivery Sent to sender 🐿",
@@ -283,13 +382,16 @@
             }
             catch (OperationCanceledException)
             {
+                // The packet manager is not told about a cancelled part, so the held results of
+                // this request are dropped.
+                TakeHeldSaveResults(e);
                 throw;
             }
             catch (Exception ex)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "Line:" + line);
-                // On failure the sender gets a single save response with SaveResultStatus false,
-                // and the packet manager is told this part failed.
+                // On failure the sender gets a save response whose first entry has
+                // SaveResultStatus false, and the packet manager is told this part failed.
                 var ret = new List<SaveResponse>() { new SaveResponse() { SaveResultStatus = false } };
 
 
@@ -299,6 +401,10 @@
                   e.Connection.DepId, e.Connection.DepId, ex.Message));
 
                 Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
+
+                // Results already held for this request follow the failed entry, so the sender
+                // still learns what has been saved.
+                ret.AddRange(TakeHeldSaveResults(e));
 
                 ConnectionManager.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(WebTicketPart.GenerateSaveResponse(ret), Priority.High);
             }
